Every damage or miss popup creates short-lived garbage while it plays: a fresh wait object for each character and another for the hold. A miss popup also wakes up on every frame of the vanish period even though it never fades. Popups are pooled and shown on every hit, so this adds up in busy fights. Showing a reused popup should stop creating these objects and doing idle per-frame work. Layout, stagger, fade and total duration should stay as they are, give or take a frame for misses. Timings tuned in the inspector should still apply from the next popup.

The popup is a pooled object that comes back for hit after hit, so whatever openCoroutine allocates is paid again on every show. Today it creates one WaitForSeconds with intervalTime inside the label loop, once per label, and then one more with displayTime. All of them carry the same few durations, and all become garbage within a couple of seconds. In a fight with many hits on screen this feeds the garbage collector steadily, and on a frame-bound game the collection is what the player feels.

The second cost is in the vanish part. The while loop runs for vanishTime whether or not alpha is true, and the only useful statement in it sits behind if( alpha ). StartMissDamage starts the coroutine with false, so a miss popup resumes on every frame, subtracts Time.deltaTime, tests the flag and yields null, purely to let time pass. One timed wait does the same job with a single resume.

Take a four-character miss text with intervalTime 0.1, displayTime 1.3 and vanishTime 0.5. Under the present lines that is four interval waits plus one display wait, five objects, followed by roughly 30 resumes at 60 frames per second that change nothing. Under the new lines a reused popup creates no wait objects at all: the label loop yields the same interval_wait_ four times, then the coroutine yields miss_wait_ once, which lasts 1.8 seconds. A three-digit damage popup goes from four wait objects to none on reuse, and keeps its per-frame loop because there the alpha really changes.

Sharing a wait is safe because a WaitForSeconds only carries its duration; the engine tracks the elapsed time for each yield. Yielding the same object several times in a row, or from two coroutines, therefore behaves like yielding separate ones. The simpler option is a local variable inside the coroutine, which brings the interval waits down to one per popup. I prefer fields because the object itself is reused, so the waits can live as long as it does and later shows cost nothing here.

Fields bring one trap. The three times look like values someone tunes, and waits built once would quietly ignore a later change, while the WaitStart call just above the label loop would still read the new numbers. So refreshWaits remembers the times the waits were built from and rebuilds all three when any of them differs. Comparing floats with == is right here, since the question is whether the stored value is still the same one, not whether two computed results are close. The null check covers the first show. A value changed while a popup is already playing takes effect for its waits on the next show, which is good enough for tuning.

The miss wait covers displayTime + vanishTime in one go instead of holding and then waiting again. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused or slowed game stretches the miss popup as it does now. The present loop only ends on the frame after its remaining time drops below zero, so the new end can fall a frame or so away from the old one. For a text that merely disappears I accept that.

For numeric damage I leave the fade arithmetic alone. It still starts from vanishTime, subtracts the frame time before writing, and clamps time / vanishTime between 0 and 1. With vanishTime 0.5 the widget is at about 0.5 alpha after a quarter of a second, as before. The only difference is that the flag is tested once, outside the loop, rather than on every frame.

The two layout loops have smaller waste of the same kind. Each label recomputes position_base_ * 2.0f and the product with the spacing, and each looks its label up in instantiate_label_list_ a second time just to call reset(). The distance between neighbouring labels is constant for one popup, so I compute it once as step and place label i at label_origin_ + step * i. The origin never varies between popups at all, so it becomes a static value next to position_base_, which has to be static as well for that initialiser to work.

The positions must come out the same. For a damage number with space_scale 2.0, the label at index 2 is at x -80 plus 40, that is -40, under the present lines; with the new ones step is -40 and the origin is 40, which gives -40 again. For a miss with interval 1.5, index 2 gives -60 plus 40, so -20, and the new form gives 40 plus two steps of -30, also -20. An awkward interval could differ in the last bit of the float because the multiplications happen in another order, which nobody can see on screen.

The cleanup loop at the end uses foreach over label_list_. Older Unity compilers box the list enumerator there, which is another allocation per popup, so an indexed loop is the safer choice. That loop also assigns damage_stack = 0 once per label, which means that with no labels it is never assigned. An empty miss text can reach this point with zero labels, so I keep that condition explicitly with a Count check instead of making the reset unconditional. damage_stack is public, and I do not want its value to change in a corner case as a side effect of a speed fix.

From the outside nothing moves. DamageSpriteManager calls Init, StartDamage and StartMissDamage, and those signatures and the work they start stay as they are. Making position_base_ static and readonly only matters inside this class, because it is private, and the compiler would reject any place that tried to write to it.

A check should pin down three things. Showing the same popup twice should leave the same wait instances in place, while changing displayTime between shows should replace them. Label positions should match the numbers above for both the damage and the miss layout. A miss popup should keep its widget alpha at 1 and finish about intervalTime times the character count plus displayTime plus vanishTime after it starts, within a frame or two. In the profiler, a reused popup should no longer show wait allocations from openCoroutine; starting the coroutine itself still allocates, and I leave that alone because avoiding it would mean rewriting the sequence as a state machine.

@@ -41,7 +41,22 @@
 		private List<BattlUIActionLabel> instantiate_label_list_ = new List<BattlUIActionLabel>();
 		public int damage_stack = 0;
 		
-		private Vector3 position_base_ = new Vector3( -20.0f, 0.0f, 0.0f );
+		private static readonly Vector3 position_base_ = new Vector3( -20.0f, 0.0f, 0.0f );
+		/// <summary>
+		/// Position of label 0; label i sits i steps away from it.
+		/// </summary>
+		private static readonly Vector3 label_origin_ = position_base_ * -2.0f;
+
+		/// <summary>
+		/// Waits used by openCoroutine, kept across shows because the popup is pooled, and the times
+		/// they were built from.
+		/// </summary>
+		private WaitForSeconds interval_wait_;
+		private WaitForSeconds display_wait_;
+		private WaitForSeconds miss_wait_;
+		private float wait_interval_time_;
+		private float wait_display_time_;
+		private float wait_vanish_time_;
 
 		public override void Init( BattleDamageBase damage_base, bool string_flag )
 		{
@@ -151,15 +166,16 @@
 			label_list_.Clear();
 			// Label x is 40 minus 20 times index times space_scale; with spacing 1 the labels sit
 			// at 40, 20, 0, -20.
+			Vector3 step = position_base_ * space_scale;
 			for( roop = 0; roop < digit; roop++ )
 			{
 				 //ラベル生成
 				BattlUIActionLabel clone_label = instantiate_label_list_[roop];
 
 				//初期化
-				clone_label.cachedTransform.localPosition = ( position_base_ * roop * space_scale ) - ( position_base_ * 2.0f );
+				clone_label.cachedTransform.localPosition = label_origin_ + step * roop;
 				clone_label.BasePositionReset();
-				instantiate_label_list_[ roop ].reset();
+				clone_label.reset();
 				// space_scale is both the spacing and the scale animation's end value, so a
 				// disadvantaged label animates from 1.1 to 0.75.
 				clone_label.SetScale( scale, space_scale );
@@ -202,15 +218,16 @@
 				
 			//ラベル生成
 			label_list_.Clear();
+			Vector3 step = position_base_ * space_scale * interval;
 			for( int i = 0; i < digit; i++ )
 			{
 				 //ラベル生成
 				BattlUIActionLabel clone_label = instantiate_label_list_[ i ];
 
 				//初期化
-				clone_label.cachedTransform.localPosition = ( position_base_ * (float)i * space_scale * interval) - position_base_ * 2.0f;
+				clone_label.cachedTransform.localPosition = label_origin_ + step * i;
 				clone_label.BasePositionReset();
-				instantiate_label_list_[ i ].reset();
+				clone_label.reset();
 				clone_label.SetScale( scale, space_scale );
 				clone_label.gameObject.SetActive( true );
 
@@ -226,6 +243,28 @@
 			StartCoroutine( openCoroutine( false ) );
 		}
 		
+		/// <summary>
+		/// Rebuilds the waits only when a time differs from the one they were built from, so values
+		/// tuned in the inspector still apply to the next popup.
+		/// </summary>
+		private void refreshWaits()
+		{
+			if( interval_wait_ != null &&
+			    wait_interval_time_ == intervalTime &&
+			    wait_display_time_ == displayTime &&
+			    wait_vanish_time_ == vanishTime )
+				return;
+
+			wait_interval_time_ = intervalTime;
+			wait_display_time_ = displayTime;
+			wait_vanish_time_ = vanishTime;
+
+			interval_wait_ = new WaitForSeconds( intervalTime );
+			display_wait_ = new WaitForSeconds( displayTime );
+			// Miss text does not fade, so its hold and vanish time are a single wait.
+			miss_wait_ = new WaitForSeconds( displayTime + vanishTime );
+		}
+
 		private IEnumerator openCoroutine( bool alpha )
 		{
 			// The wait is intervalTime per damage_list_ entry plus a quarter of display and vanish
@@ -233,27 +272,33 @@
 			damase_base_.maya_camera.WaitStart( ( intervalTime * damage_list_.Count ) +
 			                                    ( ( displayTime + vanishTime ) * 0.25f ) );
 
+			refreshWaits();
+
 			// Label i starts i times intervalTime after the first, giving the staggered pop.
 			for ( int i = 0; i < label_list_.Count; i++)
 			{
 				label_list_[ i ].play();
-				yield return new WaitForSeconds( intervalTime );
-			}
-
-			yield return new WaitForSeconds( displayTime );
-			
-			float time = vanishTime;
-			while( time >= 0.0f )
-			{
-				time -= Time.deltaTime;
-				if( alpha )
+				yield return interval_wait_;
+			}
+
+			if( alpha )
+			{
+				yield return display_wait_;
+
+				float time = vanishTime;
+				while( time >= 0.0f )
 				{
+					time -= Time.deltaTime;
 					// Alpha falls linearly from 1 to 0; with vanishTime 0.5, after 0.25 seconds it
 					// is 0.5.
 					widget.alpha = Mathf.Clamp( time / vanishTime, 0.0f, 1.0f );
+
+					yield return null;
 				}
-
-				yield return null;
+			}
+			else
+			{
+				yield return miss_wait_;
 			}
 			
 			if( targetTransform != null )
@@ -262,11 +307,14 @@
 				Destroy ( targetTransform.gameObject );
 			}
 
-			foreach( var label in label_list_ )
-			{
-				label.gameObject.SetActive( false );
-
-				// Reset only when at least one label was shown, since it sits inside the loop.
+			for( int i = 0; i < label_list_.Count; i++ )
+			{
+				label_list_[ i ].gameObject.SetActive( false );
+			}
+
+			// Reset only when at least one label was shown.
+			if( label_list_.Count > 0 )
+			{
 				damage_stack = 0;
 			}
 
